The in-match HUD repeats itself when it switches its panels. Every show or hide is spelled out as the full chain from a text mesh up to its parent object, once per panel. When a match starts, all three panels are switched on first. Then an if/else chain turns one of them off again for the player's team. This makes it hard to see at a glance which panels a prop or a hunter ends up with. Panel visibility should be expressed once, with each panel's wanted state stated directly. Every team must keep the final result it has today.

The HUD has three status panels: health, mines and time. Each is reached the same way, by taking a TextMeshPro field, going to its transform's parent and calling SetActive on that game object. SetForGame writes this chain five times. SetForSpectate writes it once more. The panel itself is never named anywhere. It only exists as the parent of a text mesh, and that detail is repeated at every call site.

SetForGame also decides visibility in two passes. It first sets all three panels active, each under its own comment: "Health UI", "Weapon UI" and "Time UI". It then runs an if/else on the team. A prop gets the mines panel switched back off, and a hunter gets the health panel switched back off. So one panel's final state is split across two statements that sit many lines apart. A reader has to simulate both passes to learn the end result.

The rule underneath is simple. Health is shown unless the player is a hunter. Mines are shown unless the player is a prop. Time is always shown. I want the code to say exactly that. I will introduce a small private helper that takes the text mesh and a bool and switches that mesh's parent. SetForGame then becomes three calls, each with the final value for that panel: team != Team.hunter, team != Team.prop, and true. The existing comment says a team that is neither prop nor hunter keeps all three panels. That remains true, because both inequalities hold for such a team, so I keep that comment and adjust its wording only slightly. The comment that describes switching everything on and then trimming per team becomes false, so it goes. I replace it with one line that states the rule.

I considered keeping the switch-on-then-trim shape and only moving the chain into the helper. That would still leave two passes and a branch that undoes earlier work, which is the harder half to read. I also considered a table of text meshes paired with teams that hide them. For three panels and two exclusions that is more machinery than the rule deserves, and the time panel has no exclusion at all. Three plain calls with boolean expressions are the clearest option.

Some worked values. For a prop, the current code sets health, mines and time active. It then hits the team == Team.prop branch and sets mines inactive. The end state is health on, mines off, time on. Under the new lines, health gets team != Team.hunter, which is true. Mines get team != Team.prop, which is false. Time gets true. The end state is the same. For a hunter, the current code ends with health off, mines on, time on. The new code gives health false, mines true and time true. For any third team value, both the old and new code leave all three panels on.

There is one difference in how those states are reached, and I should state it. Before, the panel a team loses was switched on and then immediately off within the same call. Unity therefore ran enable and then disable callbacks on anything under that panel whenever the panel had been inactive before the call. Now each panel is set exactly once, so those transient callbacks no longer fire. I doubt anything relies on that flicker, since the final state is what GUIHandler expects when it calls SetForGame. It is still the only observable change.

SetForSpectate uses the same helper to hide health. Its comment says the mines and time panels keep whatever state they already had, and that stays accurate. I pass false only for the health text mesh and touch nothing else. The holder activation before it is unchanged. SetForEndGame only switches the holder off and is not involved.

The helper is private and takes the text mesh rather than a GameObject. All current callers already hold the text meshes, and this keeps the rule that a panel is its text mesh's parent in one place. Its name and signature add nothing to the public surface. SetForGame, SetForSpectate and SetForEndGame keep their names and parameterless signatures, so the calls from GUIHandler compile and behave as before. SetHealthAmount and SetGrenadeAmount still write to the text meshes themselves, not to the panels, so they need no change.

I place the helper alongside the other private methods, before the button click handlers, so the public HUD-mode methods stay grouped together. It gets a short summary comment in the file's existing style, saying that each panel is the parent object of its text mesh.

A test of this should pin down, for each of Team.prop, Team.hunter and some other team value, the active state of the three parent objects after SetForGame. The expected states are on/off/on for props, off/on/on for hunters and all on otherwise. Another test should call SetForSpectate after SetForGame for a hunter. It should check that health stays hidden, mines and time keep their prior state, and the holder is active.

@@ -178,29 +178,15 @@
 	{
 		m_Holder.SetActive(true);
 
-		// The team is read before the panels are trimmed; a team that is neither prop nor hunter
+		// The team is read before the panels are switched; a team that is neither prop nor hunter
 		// keeps all three panels.
 		Team team = PhotonCustomPropertiesHelper.GetPlayerTeam(PhotonNetwork.player);
-		
-		// Health UI
-		m_HealthAmountTextMesh.transform.parent.gameObject.SetActive(true);
-
-		// Weapon UI
-		m_MinesAmountTextMesh.transform.parent.gameObject.SetActive(true);
-
-		// Time UI
-		m_TimeTextMesh.transform.parent.gameObject.SetActive(true);
-
-		// All three panels are switched on first and then trimmed per team: props lose the mines
-		// panel, hunters lose health.
-		if (team == Team.prop)
-		{
-			m_MinesAmountTextMesh.transform.parent.gameObject.SetActive(false);
-		}
-		else if (team == Team.hunter)
-		{
-			m_HealthAmountTextMesh.transform.parent.gameObject.SetActive(false);
-		}
+
+		// Each panel is set once to its final state: props have no mines panel, hunters have no
+		// health panel, and the time panel is always shown.
+		SetPanelActive(m_HealthAmountTextMesh, team != Team.hunter);
+		SetPanelActive(m_MinesAmountTextMesh, team != Team.prop);
+		SetPanelActive(m_TimeTextMesh, true);
 	}
 	
 	public void SetForSpectate()
@@ -209,8 +195,7 @@
 		// had.
 		m_Holder.SetActive(true);
 		
-		// Health UI
-		m_HealthAmountTextMesh.transform.parent.gameObject.SetActive(false);
+		SetPanelActive(m_HealthAmountTextMesh, false);
 	}
 
 	public void SetForEndGame()
@@ -226,6 +211,15 @@
 	public void SetGrenadeAmount(int p_Amount)
 	{
 		m_MinesAmountTextMesh.text = p_Amount.ToString();
+	}
+
+	/// <summary>
+	/// Shows or hides the status panel that holds the given text mesh; each panel is the text
+	/// mesh's parent object.
+	/// </summary>
+	private void SetPanelActive(TextMeshPro p_TextMesh, bool p_Active)
+	{
+		p_TextMesh.transform.parent.gameObject.SetActive(p_Active);
 	}
 
 	private void ChatButtonClicked(Button b)
